The fluent helpers for database definitions can only set a comment outright. When a definition is built in stages, for example when shared code creates an audit column with a general comment and a module wants to add a detail to it, setting the comment again loses the earlier text. Please offer a chained way to add text to the existing comment of a database, schema, table, column or foreign key relation. The pieces should be separated readably by default, with the separator open to choice, and no stray separator when either piece is empty. Setting a comment must keep replacing it.

The five SetComment helpers all have the same body. Each one assigns the argument to the Comment property of the definition it was given and returns that same definition, so calls can be chained. That is right for a definition described once, in one place. It is less right for a definition that passes through several hands before it is finished, because each call discards whatever text was there before.

Take a column whose comment is "创建时间", set by some shared routine. A module then wants to record that the value is in UTC. The only fluent call it has is SetComment("UTC"), and after `column.Comment = comment` runs, the column's comment is just "UTC". To keep both pieces, the module has to break the chain, read the property, join the strings itself, decide what goes between them, and think about the case where no comment was set. Every caller that does this is likely to settle those points a little differently.

What I want is a sibling operation that reads as naturally as SetComment but builds on the current text. I call it AppendComment and give it the same shape: an extension method on each of the five definition types, changing the definition in place and returning the same reference. With it, the column above goes from "创建时间" to "创建时间; UTC" in one call, and the chain continues as usual.

I considered giving SetComment an extra flag that switches between replacing and appending. It would need fewer methods, but a bare true at the call site says little, and a method named Set that sometimes adds is misleading. It would also change the signature of five public methods, which breaks assemblies already compiled against them and any code that passes one of them as a delegate. A separate name leaves SetComment exactly as it is, in both signature and behaviour.

I also considered a single generic method over some common base type with a Comment property. The five SetComment overloads suggest the file prefers one method per definition, and I would have to confirm that the definitions share such a base before relying on it. Separate overloads also keep the concrete return type, so a chain that starts from a ColumnDefinition still has a ColumnDefinition at the end. The cost is some repetition, which I limit by keeping the actual joining in one place.

That joining belongs in a private helper, CombineComment, which takes the existing text, the added text and the separator and returns the result. Each public method then holds one assignment and one return, just like its SetComment neighbour. If the rule for empty pieces ever has to change, it changes once and all five definition types follow.

The empty cases are where hand-written joins usually go wrong. If the definition has no comment yet, null or empty, appending "UTC" should give "UTC" and not "; UTC". If the added text is null or empty, the existing comment should stay as it is, so "创建时间" stays "创建时间" and does not become "创建时间; ". I check the added text first, which means that adding nothing to a null comment leaves it null and does not turn it into an empty string. That matters if other code treats a null comment as no comment at all.

I test with IsNullOrEmpty and not with the whitespace variant. A comment made only of spaces is odd, but it is what the caller supplied, and silently dropping or trimming it would be a decision these helpers do not make elsewhere: SetComment stores its argument untouched. Appending should be equally literal about the text it receives.

For the default separator I choose a semicolon followed by a space. A line break is the obvious alternative, but these comments probably end up in schema scripts and in database tools that show them in a single row, where a line break is awkward. Plain ASCII punctuation also avoids adding any character outside ASCII that the caller did not write. I keep it in one constant so that the five signatures cannot drift apart.

The separator is an optional last parameter, because the right choice depends on the text. A caller who wants two lines passes "\n", and one who wants a parenthesised suffix can pass an empty string and write the brackets in the added text. A null separator needs no special handling: string concatenation treats null as empty, so the two pieces simply end up next to each other.

Appending is deliberately not idempotent. Calling it twice with "UTC" on the column above gives "创建时间; UTC; UTC". Detecting text that is already present would mean guessing whether a partial match counts, and a short word could easily occur inside a longer comment by chance. A caller who needs a fixed final text still has SetComment, which replaces everything, including anything appended before it.

The one assumption here is that Comment can be read as well as written on all five definitions. The present lines only assign it, but a property holding descriptive metadata that other code must read to be of any use almost certainly has a public getter. The compiler settles this at once, so it is not a risk that could slip through unnoticed.

Tests should pin down the joining rule on one definition type in full: both pieces present, existing comment null, existing comment empty, added text null or empty, and a custom separator. For the other four types, one case each is enough to show that the right property is written and that the returned reference is the very instance passed in. One more case should call SetComment after an append and expect only the new text, so that the replacing behaviour stays fixed.

@@ -6,6 +6,11 @@
     public static class DataSchemeExtension
     {
         /// <summary>
+        /// 追加注释时默认使用的分隔符。
+        /// </summary>
+        private const string DefaultCommentSeparator = "; ";
+
+        /// <summary>
         /// 为数据库设置注释，并返回当前数据库定义。
         /// </summary>
         /// <param name="database">当前数据库定义。</param>
@@ -20,6 +25,19 @@
         }
 
         /// <summary>
+        /// 为数据库追加注释，并返回当前数据库定义。
+        /// </summary>
+        /// <param name="database">当前数据库定义。</param>
+        /// <param name="comment">追加的注释信息。</param>
+        /// <param name="separator">与已有注释之间的分隔符。</param>
+        /// <returns>返回当前数据库定义。</returns>
+        public static DatabaseDefinition AppendComment(this DatabaseDefinition database, string comment, string separator = DefaultCommentSeparator)
+        {
+            database.Comment = CombineComment(database.Comment, comment, separator);
+            return database;
+        }
+
+        /// <summary>
         /// 为模式设置注释，并返回当前模式定义。
         /// </summary>
         /// <param name="schema">当前模式定义。</param>
@@ -34,6 +52,19 @@
         }
 
         /// <summary>
+        /// 为模式追加注释，并返回当前模式定义。
+        /// </summary>
+        /// <param name="schema">当前模式定义。</param>
+        /// <param name="comment">追加的注释信息。</param>
+        /// <param name="separator">与已有注释之间的分隔符。</param>
+        /// <returns>返回当前模式定义。</returns>
+        public static SchemaDefinition AppendComment(this SchemaDefinition schema, string comment, string separator = DefaultCommentSeparator)
+        {
+            schema.Comment = CombineComment(schema.Comment, comment, separator);
+            return schema;
+        }
+
+        /// <summary>
         /// 为数据表设置注释，并返回当前数据表定义。
         /// </summary>
         /// <param name="table">当前数据表定义。</param>
@@ -43,6 +74,19 @@
         {
             // The table is changed in place, and the same reference is returned for chaining.
             table.Comment = comment;
+            return table;
+        }
+
+        /// <summary>
+        /// 为数据表追加注释，并返回当前数据表定义。
+        /// </summary>
+        /// <param name="table">当前数据表定义。</param>
+        /// <param name="comment">追加的注释信息。</param>
+        /// <param name="separator">与已有注释之间的分隔符。</param>
+        /// <returns>返回当前数据表定义。</returns>
+        public static TableDefinition AppendComment(this TableDefinition table, string comment, string separator = DefaultCommentSeparator)
+        {
+            table.Comment = CombineComment(table.Comment, comment, separator);
             return table;
         }
 
@@ -60,6 +104,19 @@
         }
 
         /// <summary>
+        /// 为列追加注释，并返回当前列定义。
+        /// </summary>
+        /// <param name="column">当前列定义。</param>
+        /// <param name="comment">追加的注释信息。</param>
+        /// <param name="separator">与已有注释之间的分隔符。</param>
+        /// <returns>返回当前列定义。</returns>
+        public static ColumnDefinition AppendComment(this ColumnDefinition column, string comment, string separator = DefaultCommentSeparator)
+        {
+            column.Comment = CombineComment(column.Comment, comment, separator);
+            return column;
+        }
+
+        /// <summary>
         /// 为外键关系设置注释，并返回当前外键关系定义。
         /// </summary>
         /// <param name="relation">当前外键关系定义。</param>
@@ -69,6 +126,19 @@
         {
             // The relation is changed in place, and the same reference is returned for chaining.
             relation.Comment = comment;
+            return relation;
+        }
+
+        /// <summary>
+        /// 为外键关系追加注释，并返回当前外键关系定义。
+        /// </summary>
+        /// <param name="relation">当前外键关系定义。</param>
+        /// <param name="comment">追加的注释信息。</param>
+        /// <param name="separator">与已有注释之间的分隔符。</param>
+        /// <returns>返回当前外键关系定义。</returns>
+        public static RelationDefinition AppendComment(this RelationDefinition relation, string comment, string separator = DefaultCommentSeparator)
+        {
+            relation.Comment = CombineComment(relation.Comment, comment, separator);
             return relation;
         }
 
@@ -126,5 +196,23 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// 合并已有注释与追加的注释。
+        /// </summary>
+        /// <param name="existing">已有的注释信息。</param>
+        /// <param name="addition">追加的注释信息。</param>
+        /// <param name="separator">两段注释之间的分隔符。</param>
+        /// <returns>返回合并后的注释信息。</returns>
+        private static string CombineComment(string existing, string addition, string separator)
+        {
+            // The separator is only written between two non-empty pieces. Adding nothing keeps the
+            // existing comment as it is, including null.
+            if (string.IsNullOrEmpty(addition))
+                return existing;
+            if (string.IsNullOrEmpty(existing))
+                return addition;
+            return existing + separator + addition;
+        }
     }
 }
